An enemy tank that dies always lingers as a wreck for exactly five seconds before it is removed, and that delay is fixed in code. Scenes need to set how long each kind of enemy's wreck stays, from the inspector. The current five seconds should stay the default.

When ApplyDamage drops health below 1, it credits the kill to the PlayerPrefs counters. It then calls Invoke("Destroy_Tank", 5f), so the wreck and its loose turret stay for a fixed five seconds. The header comment and the comment above the Invoke both state that figure. A level designer who wants wrecks to clear faster in a crowded scene, or to stay longer for effect, has to change code. Every enemy that uses this component then changes along with it.

I want a public float field that Unity shows in the inspector, defaulting to 5f, and I want the Invoke to read that field. This matches how the class already exposes hit_sound and ExplosionEffect as public fields. I considered a Start parameter or reading the delay from PlayerPrefs like the damage bars. That would be wrong, though. The delay belongs to the prefab or scene, not to the player's saved upgrades, and PlayerPrefs keys are stored data I should not extend for this. A plain field also keeps the example program working unchanged: it adds the component with AddComponent and gets the same five seconds. The test helper that builds an enemy also keeps the same behaviour.

A negative delay has no useful meaning, so I clamp it with Mathf.Max(0f, destroyDelay). A value of 0 then asks Unity to run Destroy_Tank as soon as it services the invoke, and the wreck does not linger. Mathf comes from UnityEngine, which is already imported. The kill crediting stays before the Invoke, and the early return for health below 1 still prevents a second Invoke. Only one destruction is ever scheduled per tank. Both comments that mention five seconds have to describe the configurable delay instead.

With the default, a killing hit schedules removal 5 seconds later, exactly as today. With destroyDelay set to 2, removal comes 2 seconds after the kill. With destroyDelay set to -3, the delay becomes 0. A test should pin the default of 5 and check that a fatal ApplyDamage leaves the object alive until the configured delay has passed.

@@ -3,11 +3,18 @@
  * tagged "Ball". Start reads the damage and the kill reward from upgrade bars saved in
  * PlayerPrefs. ApplyDamage credits each kill once to the shared PlayerPrefs counters that
  * MissionKills displays and IntractionBox checks for unlocks. On a kill, OnTriggerEnter stops the
- * tank and throws its turret loose, and the object is destroyed five seconds later.
+ * tank and throws its turret loose, and the object is destroyed after destroyDelay seconds,
+ * five by default.
  */
 using UnityEngine;
 
 public class EnemyDeath : MonoBehaviour {
+
+	/// <summary>
+	/// Seconds the wreck and the loose turret stay in the scene after the killing hit before the
+	/// object is destroyed. Negative values are treated as 0.
+	/// </summary>
+	public float destroyDelay = 5f;
 
 	/// <summary>
 	/// Stays at its default 0 if the saved bar holds none of 0, 25, 50, 75 or 100.
@@ -189,9 +196,9 @@
 			}
 
 			PlayerPrefs.SetInt(Utils.KILL_COUNT,PlayerPrefs.GetInt(Utils.KILL_COUNT) +1);
-			// Destroy_Tank runs by name after five seconds, so the wreck and the loose turret stay
-			// visible until then.
-			Invoke("Destroy_Tank",5f);//After some delay call destroy tank
+			// Destroy_Tank runs by name after destroyDelay seconds, so the wreck and the loose
+			// turret stay visible until then. A negative delay is clamped to 0.
+			Invoke("Destroy_Tank",Mathf.Max(0f, destroyDelay));//After some delay call destroy tank
 			
 		}
 
